A channel's timeout only counts if that channel makes the first request in the process. Every later channel silently gets that first value, and the timeout passed for a download is ignored. The blocking download also gives up at the first failed request, while the asynchronous one makes three attempts.

Each request should obey its own timeout, with connections still shared. Both downloads should retry alike, and asynchronous waits should not hold a thread. A timeout that HttpClient cannot accept should fail every post, not only the first; a download given one should use the channel's. The four post paths should share one way of preparing and sending requests.

The root of the timeout problem is in CreateHttpClient. It takes a timeout, but it only uses it inside the branch that builds the single static _Client. Once that field is filled, the argument is dropped and the existing client comes back unchanged. HttpClient.Timeout belongs to the client rather than to a request, so the first caller in the process decides the limit for everyone.

Take two channels, one with a timeout of 30 seconds and one with 5 minutes. If the 30 second one posts first, a slow call on the other is cancelled after 30 seconds, although its owner asked for 5 minutes. If they run in the opposite order, the short one waits up to 5 minutes. Nothing reports this, and the result depends on startup order.

Downloads have a second gap. GetBytesFromServer and GetBytesFromServerAsync both receive a timeout parameter, and both call CreateHttpClient with this.Timeout instead. A 10 second download timeout on a 30 second channel is therefore ignored even when that call is the one that creates the client.

The retry loop in the blocking download has a separate fault. It reads GetByteArrayAsync(url).Result and catches HttpRequestException, but Result wraps a failed task's exception in an AggregateException. The catch does not match, so the loop ends on the first failure. The asynchronous loop awaits, gets the bare HttpRequestException, and does make three attempts. Given a server that fails twice and then answers, the asynchronous call returns the bytes and the blocking one throws at attempt one.

For the timeout I considered giving the one client an infinite limit and passing a cancellation token with each send. That works for the posts, but CreateHttpClient is protected and takes a timeout, so any derived class that uses it would quietly lose its limit. GetByteArrayAsync as called here also takes no token, so the downloads would need a different call. Keeping one client per distinct timeout avoids both problems: the method finally does what its parameter says, and the exceptions raised on expiry stay those of HttpClient.Timeout.

The expensive part to share is the handler, because it owns the connections. All the clients therefore sit on one handler, kept in _SharedHandler and passed with disposeHandler set to false. The number of clients equals the number of distinct timeouts used, which is probably a handful. If some code computed a fresh timeout for each call the dictionary would keep growing, and the comment on the field should make that lifetime plain.

A Dictionary cannot safely be read while another thread adds to it, so the unlocked first test has to go and every lookup takes _sycobj. The section is short and does no network work, so that cost is negligible next to an HTTP round trip. I store the handler and the client only after the timeout has been accepted. A rejected value then leaves nothing behind, and a handler given to InitClientHandler after such a failure is still picked up.

That leads to a visible consequence. HttpClient.Timeout refuses zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. Today a channel holding such a value throws only if it happens to come first, and otherwise borrows someone else's limit. With a client per timeout it throws on every post. I prefer that to an error that depends on ordering.

Downloads need more care, because their parameter has never been read and callers may pass a value that HttpClient would refuse. _GetDownloadTimeout keeps a usable value, including the infinite one, and otherwise falls back to this.Timeout, which is what the downloads use now. On a 30 second channel, a parameter of 10 seconds gives 10 seconds and TimeSpan.Zero gives 30. Whether the base class passes something sensible in every case still has to be checked.

For the blocking retry I catch AggregateException with a filter on InnerException being HttpRequestException. The third failure rethrows, so a caller still receives an AggregateException, as it does now, only after two pauses of 100 milliseconds. Unwrapping it would be tidier but would break anyone who already catches the wrapper. An expired timeout surfaces as a cancellation, fails the filter, and ends the loop immediately, which matches the asynchronous version. In that version I also replace Thread.Sleep with an awaited Task.Delay, since holding a thread there serves no purpose.

The four post methods each carry their own copy of the same sequence: get the client, build the message, deflate, rewind, send, check the status. With the timeout rule depending on how the client is obtained, I want that in one place per calling style. _CreatePostMessage builds the request, with the block-size header when asked, and _SendPost and _SendPostAsync send it and check the status. I do not implement the blocking one as the asynchronous one plus Result, because the await inside could deadlock under a synchronization context, and a bad status would arrive wrapped instead of as a plain HttpRequestException.

The message builder is synchronous for both styles. The asynchronous methods currently await WriteAsync on the deflate stream, but its target is a MemoryStream, so no I/O is being waited for and the real cost is processor time. Disposing the message disposes its StreamContent and the memory stream beneath it, which makes the explicit src.Close calls unnecessary. I keep the message alive until the response has been consumed, as now, and the response message gains a using of its own. The existing branches of the block variants can then stay where they are.

The remote client base constructs this channel from a URL alone, and the constructor is not involved, so that keeps working. The remarks that describe a single client, double-checked locking and the download's use of this.Timeout all become false, so they have to change along with the code.

Tests should use a stub server or a handler supplied through InitClientHandler, bearing in mind that the handler is fixed for the process once a client exists. They should pin down that two channels with different timeouts each expire at their own limit in either order, that a download obeys its parameter, and that zero falls back. For retries, two failures followed by a success should return the bytes in both styles, and three failures should surface as AggregateException from the blocking call and HttpRequestException from the asynchronous one. A post in each of the four styles should still deliver the same deflated body, with the block-size header only on the block pair.

@@ -1,6 +1,7 @@
 /*
- * Sends compressed request bodies and downloads byte arrays over one process-wide HttpClient,
- * which every instance shares and which is built lazily on first use. Each post deflate-compresses
+ * Sends compressed request bodies and downloads byte arrays over process-wide HttpClients, one for
+ * each distinct timeout. They are built lazily on first use, are shared by every instance and sit
+ * on one common handler, so connections are shared as well. Each post deflate-compresses
  * the caller's buffer into a memory stream, posts it to the channel's Url and checks the status
  * code. It then inflates the response into the caller's stream with the base class's Decompress.
  * The block variants also send a block-size header. When the reply announces a total result
@@ -9,6 +10,7 @@
  * created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -29,12 +31,18 @@
         private const int SLEEP_TIME = 100;
 
         /// <summary>
-        /// Shared by all instances and threads. It is created once by CreateHttpClient, so the
-        /// timeout and handler in effect at that first call stay for the life of the process.
-        /// </summary>
-        static HttpClient _Client = null;
-        /// <summary>
-        /// Lock object that guards the one-time creation of _Client.
+        /// One client per distinct timeout, shared by all instances and threads. CreateHttpClient
+        /// adds a client when its timeout is first asked for, and the client then stays for the
+        /// life of the process.
+        /// </summary>
+        static readonly Dictionary<TimeSpan, HttpClient> _Clients = new Dictionary<TimeSpan, HttpClient>();
+        /// <summary>
+        /// Handler beneath every client in _Clients, so that they all use the same connections.
+        /// It is set when the first client is built.
+        /// </summary>
+        static HttpClientHandler _SharedHandler = null;
+        /// <summary>
+        /// Lock object that guards _Clients and _SharedHandler.
         /// </summary>
         static object _sycobj = new object();
         /// <summary>
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Takes effect only if called before the first CreateHttpClient call, because the handler
-        /// is read only when _Client is built.
+        /// is read only when the first client is built.
         /// </summary>
         public static void InitClientHandler(HttpClientHandler handler)
         {
@@ -76,29 +84,30 @@
         }
 
         /// <summary>
-        /// Double-checked locking. The outer null test skips the lock once the client exists, and
-        /// the inner test stops two threads that both passed the first test from each building a
-        /// client. The timeout is applied only at creation, so later callers with a different
-        /// timeout get the existing client unchanged.
+        /// Returns the shared client whose Timeout is the given value and builds it on first use.
+        /// The whole lookup runs under the lock, because a Dictionary must not be read while
+        /// another thread adds to it.
         /// </summary>
         protected static HttpClient CreateHttpClient(TimeSpan timeout)
         {
-            if (_Client == null)
-            {
-                lock (_sycobj)
-                {
-                    if (_Client == null)
-                    {
-                        HttpClient client = new HttpClient(CreateHttpClientHandler());
-                        client.Timeout = timeout;
-                        // The User-Agent header is added once to the shared client's defaults, so
-                        // it goes out on every request from every instance.
-                        client.DefaultRequestHeaders.Add("User-Agent", "FI HttpClient");
-                        _Client = client;
-                    }
-                }
-            }
-            return _Client;
+            lock (_sycobj)
+            {
+                HttpClient client;
+                if (!_Clients.TryGetValue(timeout, out client))
+                {
+                    HttpClientHandler handler = _SharedHandler ?? CreateHttpClientHandler();
+                    // disposeHandler is false because the handler also serves the other clients.
+                    client = new HttpClient(handler, false);
+                    // Throws for a value HttpClient does not accept, before anything is stored.
+                    client.Timeout = timeout;
+                    // The User-Agent header is added to the defaults of each client, so it goes
+                    // out on every request from every instance.
+                    client.DefaultRequestHeaders.Add("User-Agent", "FI HttpClient");
+                    _SharedHandler = handler;
+                    _Clients.Add(timeout, client);
+                }
+                return client;
+            }
         }
 
         /// <summary>
@@ -108,86 +117,112 @@
         private static bool ServerCertificateCustomValidation(HttpRequestMessage requestMessage, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslErrors) => sslErrors == SslPolicyErrors.None;
 
         /// <summary>
+        /// Builds the POST request that all post variants send: the deflated buffer as content and,
+        /// for the block variants, the HEADER_BLOCK_SIZE header. Disposing the message also
+        /// disposes the memory stream that holds the compressed bytes.
+        /// </summary>
+        private HttpRequestMessage _CreatePostMessage(byte[] buffer, bool withBlockSize)
+        {
+            HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, this.Url);
+            if (withBlockSize)
+                msg.Headers.Add(HEADER_BLOCK_SIZE, this.BlockSize.ToString());
+
+            MemoryStream src = new MemoryStream();
+            // leaveOpen is true so that closing the deflate stream writes its final block
+            // without disposing src, which is still needed as the request content.
+            using (DeflateStream zip = new DeflateStream(src, CompressionMode.Compress, true))
+            {
+                zip.Write(buffer, 0, buffer.Length);
+                zip.Close();
+            }
+            // Rewinds so that StreamContent reads the compressed bytes from the start
+            // rather than from the end where Write left off.
+            src.Position = 0;
+            msg.Content = new StreamContent(src);
+            return msg;
+        }
+
+        /// <summary>
+        /// Sends the message under this channel's own timeout and blocks until the reply is there.
+        /// Throws for a non-success status before any response body is read or decompressed.
+        /// </summary>
+        private HttpResponseMessage _SendPost(HttpRequestMessage msg)
+        {
+            HttpResponseMessage result = CreateHttpClient(this.Timeout).SendAsync(msg).Result;
+            return result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Asynchronous form of _SendPost.
+        /// </summary>
+        private async Task<HttpResponseMessage> _SendPostAsync(HttpRequestMessage msg)
+        {
+            HttpResponseMessage result = await CreateHttpClient(this.Timeout).SendAsync(msg);
+            return result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
         /// Blocks on the asynchronous HttpClient calls through Result, so the caller's thread waits
         /// for the whole round trip.
         /// </summary>
         protected override void PostNormal(byte[] buffer, Stream responsedatareceriver)
         {
-            HttpClient client = CreateHttpClient(this.Timeout);
-            using (HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, this.Url))
-            {
-                using (MemoryStream src = new MemoryStream())
-                {
-                    // leaveOpen is true so that closing the deflate stream writes its final block
-                    // without disposing src, which is still needed as the request content.
-                    using (DeflateStream zip = new DeflateStream(src, CompressionMode.Compress, true))
-                    {
-                        zip.Write(buffer, 0, buffer.Length);
-                        // Closing here flushes the deflate trailer into src. Without it the
-                        // request would carry an incomplete compressed stream.
-                        zip.Close();
-                    }
-                    // Rewinds so that StreamContent reads the compressed bytes from the start
-                    // rather than from the end where Write left off.
-                    src.Position = 0;
-
-                    msg.Content = new StreamContent(src);
-                    Task<HttpResponseMessage> result = client.SendAsync(msg);
-                    // Throws for a non-success status before any response body is read or
-                    // decompressed.
-                    result.Result.EnsureSuccessStatusCode();
-
-                    using (Stream response = result.Result.Content.ReadAsStreamAsync().Result)
+            using (HttpRequestMessage msg = _CreatePostMessage(buffer, false))
+            {
+                using (HttpResponseMessage result = _SendPost(msg))
+                {
+                    using (Stream response = result.Content.ReadAsStreamAsync().Result)
                     {
                         // The response body is treated as deflate data and inflated into the
                         // caller's stream.
                         Decompress(response, responsedatareceriver);
                         response.Close();
-                        src.Close();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Follows the same steps as PostNormal, but awaits each step instead of blocking on
-        /// Result.
+        /// Follows the same steps as PostNormal, but awaits the send and the response stream
+        /// instead of blocking on Result.
         /// </summary>
         protected override async Task PostNormalAsync(byte[] buffer, Stream responsedatareceriver)
         {
-            HttpClient client = CreateHttpClient(this.Timeout);
-            using (HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, this.Url))
-            {
-                using (MemoryStream src = new MemoryStream())
-                {
-                    using (DeflateStream zip = new DeflateStream(src, CompressionMode.Compress, true))
-                    {
-                        await zip.WriteAsync(buffer, 0, buffer.Length);
-                        zip.Close();
-                    }
-                    src.Position = 0;
-
-                    msg.Content = new StreamContent(src);
-                    HttpResponseMessage result = await client.SendAsync(msg);
-                    result.EnsureSuccessStatusCode();
-
+            using (HttpRequestMessage msg = _CreatePostMessage(buffer, false))
+            {
+                using (HttpResponseMessage result = await _SendPostAsync(msg))
+                {
                     using (Stream response = await result.Content.ReadAsStreamAsync())
                     {
                         Decompress(response, responsedatareceriver);
                         response.Close();
-                        src.Close();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The client is obtained with this.Timeout, which applies only if this call is the one
-        /// that creates the shared client.
+        /// Returns the timeout asked for a download if HttpClient accepts it, that is if it is
+        /// infinite or lies above zero and within int.MaxValue milliseconds. Any other value falls
+        /// back to the channel's own timeout.
+        /// </summary>
+        private TimeSpan _GetDownloadTimeout(TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return timeout;
+            if (timeout > TimeSpan.Zero && timeout <= TimeSpan.FromMilliseconds(int.MaxValue))
+                return timeout;
+            return this.Timeout;
+        }
+
+        /// <summary>
+        /// Attempts at most three GETs, each under the given timeout. Only a failed request is
+        /// tried again; an expired timeout ends the loop at once. The failure that reaches the
+        /// caller is the AggregateException raised by Result.
         /// </summary>
         protected override byte[] GetBytesFromServer(string url, TimeSpan timeout)
         {
-            HttpClient client = CreateHttpClient(this.Timeout);
+            HttpClient client = CreateHttpClient(_GetDownloadTimeout(timeout));
             int trytimes = 0;
             byte[] bResult;
             while (true)
@@ -197,7 +232,8 @@
                 {
                     bResult = client.GetByteArrayAsync(url).Result;
                 }
-                catch (HttpRequestException)
+                // Result wraps the request's own exception, so the test looks inside the wrapper.
+                catch (AggregateException ex) when (ex.InnerException is HttpRequestException)
                 {
                     // trytimes counts attempts. A failure on the first or second attempt sleeps
                     // SLEEP_TIME and loops, while the third failure rethrows.
@@ -218,7 +254,7 @@
         /// </summary>
         protected override async Task<byte[]> GetBytesFromServerAsync(string url, TimeSpan timeout)
         {
-            HttpClient client = CreateHttpClient(this.Timeout);
+            HttpClient client = CreateHttpClient(_GetDownloadTimeout(timeout));
             int trytimes = 0;
             byte[] bResult;
             while (true)
@@ -232,7 +268,7 @@
                 {
                     if (trytimes >= 3)
                         throw;
-                    Thread.Sleep(SLEEP_TIME);
+                    await Task.Delay(SLEEP_TIME);
                     continue;
                 }
                 break;
@@ -246,32 +282,19 @@
         /// </summary>
         protected override void PostWithBlock(byte[] buffer, Stream responsedatareceriver)
         {
-            HttpClient client = CreateHttpClient(this.Timeout);
-            using (HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, this.Url))
-            {
-                msg.Headers.Add(HEADER_BLOCK_SIZE, this.BlockSize.ToString());
-                using (MemoryStream src = new MemoryStream())
-                {
-                    using (DeflateStream zip = new DeflateStream(src, CompressionMode.Compress, true))
-                    {
-                        zip.Write(buffer, 0, buffer.Length);
-                        zip.Close();
-                    }
-                    src.Position = 0;
-
-                    msg.Content = new StreamContent(src);
-                    Task<HttpResponseMessage> result = client.SendAsync(msg);
-                    result.Result.EnsureSuccessStatusCode();
+            using (HttpRequestMessage msg = _CreatePostMessage(buffer, true))
+            {
+                using (HttpResponseMessage result = _SendPost(msg))
+                {
                     // Null when there is no usable result-length header. In that case the body is
                     // treated as the complete compressed result.
-                    var rl = _GetResponseLength(result.Result);
-                    using (Stream response = result.Result.Content.ReadAsStreamAsync().Result)
+                    var rl = _GetResponseLength(result);
+                    using (Stream response = result.Content.ReadAsStreamAsync().Result)
                     {
                         if (rl == null)
                         {
                             Decompress(response, responsedatareceriver);
                             response.Close();
-                            src.Close();
                             return;
                         }
                         else
@@ -315,21 +338,10 @@
         /// </summary>
         protected override async Task PostWithBlockAsync(byte[] buffer, Stream responsedatareceriver)
         {
-            HttpClient client = CreateHttpClient(this.Timeout);
-            using (HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, this.Url))
-            {
-                msg.Headers.Add(HEADER_BLOCK_SIZE, this.BlockSize.ToString());
-                using (MemoryStream src = new MemoryStream())
-                {
-                    using (DeflateStream zip = new DeflateStream(src, CompressionMode.Compress, true))
-                    {
-                        await zip.WriteAsync(buffer, 0, buffer.Length);
-                        zip.Close();
-                    }
-                    src.Position = 0;
-                    msg.Content = new StreamContent(src);
-                    HttpResponseMessage result = await client.SendAsync(msg);
-                    result.EnsureSuccessStatusCode();
+            using (HttpRequestMessage msg = _CreatePostMessage(buffer, true))
+            {
+                using (HttpResponseMessage result = await _SendPostAsync(msg))
+                {
                     // Headers are read before the body stream, and a null result selects the
                     // direct-inflate path.
                     var rl = _GetResponseLength(result);
@@ -339,7 +351,6 @@
                         {
                             await DecompressAsync(response, responsedatareceriver);
                             response.Close();
-                            src.Close();
                             return;
                         }
                         else
